The ARXML text of each service provider exists only in the comments of ServiceProviderEnum. Code that reads or writes ARXML has to derive it from member names, which is unreliable: several names share one value, one name is misspelled, and J-1939 and V-2-X are hyphenated differently from the names. Please make the exact ARXML text available for every provider, and let that text be turned back into the provider. Unknown text should be reported without an exception; asking for the text of an unset or undefined provider should fail clearly. Existing members must keep their names and values.

The enum knows the ARXML spelling of every service provider, but only as prose. The summary above WATCHDOGMANAGER's group and its siblings says "ARXML value ..." and then the member follows; nothing a program can call returns that text. Anyone who writes a provider to an ARXML file, or reads one, needs the hyphenated form and has to get it from somewhere else.

The obvious somewhere else is the member name, and that does not hold up. Each value except NONE carries several names, as WatchDogManager = WATCHDOGMANAGER shows. When an enum has more than one name for a number, .NET makes no promise about which one ToString returns. So the text of a provider could come out as the run-together form, the underscore form or the Pascal-case form, and code that swaps underscores for hyphens only works if it happens to get the right one.

Even with a predictable name there are providers where not every rule works. FUNCTIONINHITIONMANAGER is missing letters compared with FUNCTION-INHIBITION-MANAGER in the comment directly above it. Stripping the hyphens from the ARXML text gives FUNCTIONINHIBITIONMANAGER, which is not that member, so a lookup by that spelling fails for this one provider.

The digits are the other irregular case. The comments give J-1939-DCM, J-1939-REQUEST-MANAGER, V-2-X-FACILITIES and V-2-X-MANAGEMENT, with the digits as words of their own. The aliases J1939_REQUEST_MANAGER and V2X_FACILITIES keep them together. Turning the underscores of J1939_REQUEST_MANAGER into hyphens yields J1939-REQUEST-MANAGER, which is not the documented value.

One way out would be to add more aliases until every derivation works, starting with a correctly spelled inhibition member. I decide against it. More names per number make the result of ToString no more predictable, and they may even change which name existing callers get today. The misspelled member also has to stay, since other code may use it. So I leave the member list alone and put the text beside it.

Another way is an attribute on each member, read back through reflection. The standard XML serialisation attribute would fit the shape, but it would also change how a serialiser writes the enum, and I do not know that nobody depends on that. A private attribute avoids this but needs reflection code, and a member without it is noticed only at run time.

I therefore write a static class, ServiceProviderEnumExtensions, next to the enum. ToArxmlValue is an extension method with a plain switch that returns the literal for each of the 24 providers. The switch has a useful property here: two case labels that are aliases of the same number do not compile, so a provider cannot be listed twice by accident under different names.

For the way back, TryParseArxmlValue walks the values of the enum and compares the text of each with the input. That keeps a single list of spellings, so reading and writing cannot drift apart. Enum.GetValues yields a number once per name, so aliased providers are compared more than once. That costs a few string comparisons over a short list and does not affect the result, because all the aliases are the same value.

NONE needs a decision. Its comment says only "Not set.", and it has no ARXML text. Returning some placeholder would let a writer put a meaningless value into a file without noticing. I let ToArxmlValue throw ArgumentOutOfRangeException for it, the same as for a number that is no member at all, such as a cast from 1000. A writer is expected to leave the provider out when it is NONE, and the comment on NONE now says that there is no value for it.

The parse direction is gentler, because the text comes from files. Unknown text gives false, with the out parameter set to NONE. Null takes the same path, since it equals none of the literals. The loop skips NONE before asking for its text, otherwise the exception from ToArxmlValue would escape from a method that promises not to fail. The comparison is ordinal, so lower case or surrounding blanks do not match; ARXML enumeration values are fixed spellings, and accepting near misses would hide a faulty file.

Two inputs show the difference. For FUNCTIONINHITIONMANAGER, today the best available is one of its names, and the run-together one has lost letters; with the new method the result is FUNCTION-INHIBITION-MANAGER. For the text V-2-X-FACILITIES, dropping the hyphens does reach V2XFACILITIES today, but going back from V2X_FACILITIES gives V2X-FACILITIES. With the two methods the text yields V2XFACILITIES, and that yields V-2-X-FACILITIES again.

The irregular members deserve a word where they are declared, because that is where someone would be tempted to build the text from the name. I put a short remark on the inhibition member, the two J1939 members and the two V2X members, pointing to ToArxmlValue. The remarks on the enum also mention that some names share a value and where the text comes from. None of this touches a name or a number.

The exception and comparison types need the System namespace, so the file gains a using directive at the top, outside the namespace. Whether some reader or writer elsewhere already has its own table of these spellings still has to be checked; if so, it can move over later, and nothing forces it to do so now.

A test should go over all values of the enum except NONE, convert each to text and back, and expect the same provider. That also catches a future member that gets no case in the switch, since ToArxmlValue throws for it. Beyond the round trip, the literals for the inhibition, J1939 and V2X providers should be pinned exactly, because a typo in the switch would survive a round trip. Finally, NONE and an undefined number should throw, and null, lower-case text and J1939-DCM should all give false and NONE.

@@ -1,12 +1,18 @@
+using System;
+
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds
 {
     /// <summary>
     /// The values of ServiceProvider.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so the ARXML text must not be built from a name.
+    /// Use <see cref="ServiceProviderEnumExtensions"/> to convert from and to the ARXML text.
+    /// </remarks>
     public enum ServiceProviderEnum
     {
         /// <summary>
-        /// Not set.
+        /// Not set. There is no ARXML value for it.
         /// </summary>
         NONE,
 
@@ -178,6 +184,10 @@
         /// <summary>
         /// ARXML value FUNCTION-INHIBITION-MANAGER.
         /// </summary>
+        /// <remarks>
+        /// This name lacks letters of the ARXML value.
+        /// Use <see cref="ServiceProviderEnumExtensions.ToArxmlValue"/> to get the text.
+        /// </remarks>
         FUNCTIONINHITIONMANAGER,
 
         /// <summary>
@@ -223,6 +233,10 @@
         /// <summary>
         /// ARXML value J-1939-DCM.
         /// </summary>
+        /// <remarks>
+        /// The digits are a word of their own in the ARXML value, unlike in <see cref="J1939Dcm"/>.
+        /// Use <see cref="ServiceProviderEnumExtensions.ToArxmlValue"/> to get the text.
+        /// </remarks>
         J1939DCM,
 
         /// <summary>
@@ -238,6 +252,10 @@
         /// <summary>
         /// ARXML value J-1939-REQUEST-MANAGER.
         /// </summary>
+        /// <remarks>
+        /// The digits are a word of their own in the ARXML value, unlike in <see cref="J1939_REQUEST_MANAGER"/>.
+        /// Use <see cref="ServiceProviderEnumExtensions.ToArxmlValue"/> to get the text.
+        /// </remarks>
         J1939REQUESTMANAGER,
 
         /// <summary>
@@ -318,6 +336,10 @@
         /// <summary>
         /// ARXML value V-2-X-FACILITIES.
         /// </summary>
+        /// <remarks>
+        /// The digit is a word of its own in the ARXML value, unlike in <see cref="V2X_FACILITIES"/>.
+        /// Use <see cref="ServiceProviderEnumExtensions.ToArxmlValue"/> to get the text.
+        /// </remarks>
         V2XFACILITIES,
 
         /// <summary>
@@ -338,6 +360,10 @@
         /// <summary>
         /// ARXML value V-2-X-MANAGEMENT.
         /// </summary>
+        /// <remarks>
+        /// The digit is a word of its own in the ARXML value, unlike in <see cref="V2X_MANAGEMENT"/>.
+        /// Use <see cref="ServiceProviderEnumExtensions.ToArxmlValue"/> to get the text.
+        /// </remarks>
         V2XMANAGEMENT,
 
         /// <summary>
@@ -385,4 +411,97 @@
         /// </summary>
         WatchDogManager = WATCHDOGMANAGER
     }
+
+    /// <summary>
+    /// Converts between <see cref="ServiceProviderEnum"/> and its ARXML values.
+    /// </summary>
+    public static class ServiceProviderEnumExtensions
+    {
+        /// <summary>
+        /// Gets the ARXML value of a service provider.
+        /// </summary>
+        /// <param name="provider">The service provider.</param>
+        /// <returns>The exact ARXML text, for example WATCH-DOG-MANAGER.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The provider is <see cref="ServiceProviderEnum.NONE"/> or not a defined value.
+        /// </exception>
+        public static string ToArxmlValue(this ServiceProviderEnum provider)
+        {
+            switch (provider)
+            {
+                case ServiceProviderEnum.ANYSTANDARDIZED:
+                    return "ANY-STANDARDIZED";
+                case ServiceProviderEnum.BASICSOFTWAREMODEMANAGER:
+                    return "BASIC-SOFTWARE-MODE-MANAGER";
+                case ServiceProviderEnum.COMMANAGER:
+                    return "COM-MANAGER";
+                case ServiceProviderEnum.CRYPTOKEYMANAGEMENT:
+                    return "CRYPTO-KEY-MANAGEMENT";
+                case ServiceProviderEnum.CRYPTOSERVICEMANAGER:
+                    return "CRYPTO-SERVICE-MANAGER";
+                case ServiceProviderEnum.DEFAULTERRORTRACER:
+                    return "DEFAULT-ERROR-TRACER";
+                case ServiceProviderEnum.DIAGNOSTICCOMMUNICATIONMANAGER:
+                    return "DIAGNOSTIC-COMMUNICATION-MANAGER";
+                case ServiceProviderEnum.DIAGNOSTICEVENTMANAGER:
+                    return "DIAGNOSTIC-EVENT-MANAGER";
+                case ServiceProviderEnum.DIAGNOSTICLOGANDTRACE:
+                    return "DIAGNOSTIC-LOG-AND-TRACE";
+                case ServiceProviderEnum.ECUMANAGER:
+                    return "ECU-MANAGER";
+                case ServiceProviderEnum.ERRORTRACER:
+                    return "ERROR-TRACER";
+                case ServiceProviderEnum.FUNCTIONINHITIONMANAGER:
+                    return "FUNCTION-INHIBITION-MANAGER";
+                case ServiceProviderEnum.HARDWARETESTMANAGER:
+                    return "HARDWARE-TEST-MANAGER";
+                case ServiceProviderEnum.INTRUSIONDETECTIONSECURITYMANAGEMENT:
+                    return "INTRUSION-DETECTION-SECURITY-MANAGEMENT";
+                case ServiceProviderEnum.J1939DCM:
+                    return "J-1939-DCM";
+                case ServiceProviderEnum.J1939REQUESTMANAGER:
+                    return "J-1939-REQUEST-MANAGER";
+                case ServiceProviderEnum.NONVOLATILERAMMANAGER:
+                    return "NON-VOLATILE-RAM-MANAGER";
+                case ServiceProviderEnum.OPERATINGSYSTEM:
+                    return "OPERATING-SYSTEM";
+                case ServiceProviderEnum.SECUREONBOARDCOMMUNICATION:
+                    return "SECURE-ON-BOARD-COMMUNICATION";
+                case ServiceProviderEnum.SYNCBASETIMEMANAGER:
+                    return "SYNC-BASE-TIME-MANAGER";
+                case ServiceProviderEnum.V2XFACILITIES:
+                    return "V-2-X-FACILITIES";
+                case ServiceProviderEnum.V2XMANAGEMENT:
+                    return "V-2-X-MANAGEMENT";
+                case ServiceProviderEnum.VENDORSPECIFIC:
+                    return "VENDOR-SPECIFIC";
+                case ServiceProviderEnum.WATCHDOGMANAGER:
+                    return "WATCH-DOG-MANAGER";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(provider), provider, "The service provider has no ARXML value.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the service provider for an ARXML value.
+        /// </summary>
+        /// <param name="value">The exact ARXML text. Case and blanks matter.</param>
+        /// <param name="provider">The provider, or <see cref="ServiceProviderEnum.NONE"/> if the text is unknown.</param>
+        /// <returns>True if the text is a known ARXML value, otherwise false.</returns>
+        public static bool TryParseArxmlValue(string value, out ServiceProviderEnum provider)
+        {
+            foreach (ServiceProviderEnum candidate in Enum.GetValues(typeof(ServiceProviderEnum)))
+            {
+                if (candidate != ServiceProviderEnum.NONE
+                    && string.Equals(candidate.ToArxmlValue(), value, StringComparison.Ordinal))
+                {
+                    provider = candidate;
+                    return true;
+                }
+            }
+
+            provider = ServiceProviderEnum.NONE;
+            return false;
+        }
+    }
 }
